The Excel settings dialog does not catch missing or invalid choices. If no image format or line spacing is selected when OK is pressed, the dialog stores an undefined enum value in the filter and closes anyway. If the filter holds an image format the list cannot show, opening the dialog throws. The user should be told what to pick, and opening the dialog should not crash.

Right now btnOk_Click casts cbExportimageformat.SelectedIndex and cbLineSpacing.SelectedIndex straight to ExcelImageFormat and TextSpacing. When a combo box has no selection, SelectedIndex is -1. The cast then yields an enum value outside the defined set, which is written into the filter, and base.btnOk_Click runs as if everything were fine. LoadFromFilter makes this state easy to reach. Its own comment says a spacing value whose name is not in the list gives index -1 and clears the selection. So a dialog opened on such a filter and confirmed without touching that list writes (TextSpacing)(-1) back. The image format has the opposite problem. It is restored by casting the enum value to an index and assigning it to SelectedIndex. A value past the last item makes that setter throw ArgumentOutOfRangeException, and the dialog cannot even finish loading.

For OK, I check the selections before anything is written to the filter. If one is missing, I show a warning with MessageBox.Show, move focus to the combo box and return without calling base.btnOk_Click. The filter stays untouched and the dialog stays open, so the user can pick a value and press OK again. I prefer this to quietly substituting a default such as index 0. A default would hide the fact that the stored setting could not be shown, and would save a value the user never chose. The messages are plain literals with the form caption as the title. I don't want to depend on resource entries whose existence I would have to check first.

The image format needs one refinement. The format controls sit in gbIncludeImages, which ChkIncludeImagesCheckedChanged disables while chkIncludeImages is unchecked. Demanding a format that the user cannot select would trap them. So the format is required only when images are included. When images are excluded and nothing is selected, the filter keeps its previous ImageEncodeFormat instead of receiving -1. Line spacing is always required because nothing disables it.

On load, I compute the index and assign it only if it falls within cbExportimageformat.Items; otherwise the selection is cleared. That matches how line spacing already behaves, and the new OK check then asks the user to choose. The comment above those lines has to describe both cases and the follow-up on OK.

For example, take a filter whose line spacing name is missing from the list. Today, pressing OK stores (TextSpacing)(-1) and closes the dialog. Afterwards, a warning asks for a line spacing and the dialog stays open. A filter whose ImageEncodeFormat lies beyond the list today throws while loading. Afterwards, it opens with no format selected. Tests should cover these cases:
- OK with an empty line spacing selection does not reach the base handler or modify the filter.
- OK with images excluded and no format selected succeeds and keeps the old format.
- Loading an out-of-range format leaves SelectedIndex at -1.

@@ -46,13 +46,34 @@
 		/// </summary>
 		protected override void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// An empty selection would be cast to an undefined enum value (-1). The user is asked
+			// to choose instead, and the filter is left untouched while the dialog stays open.
+			if (chkIncludeImages.Checked && cbExportimageformat.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Please select an image export format.", this.Text,
+				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbExportimageformat.Focus();
+				return;
+			}
+			if (cbLineSpacing.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Please select a line spacing.", this.Text,
+				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbLineSpacing.Focus();
+				return;
+			}
+			
 			// Filling the Excel class
 			((Excel)ExportFilter).Sheets.AllPagesInOne = rbAllPAgesInOne.Checked;
 			((Excel)ExportFilter).Sheets.OneSheetPerPage = rbSeparateSheetPerPage.Checked;
 			((Excel)ExportFilter).Sheets.SeparateFilePerPage = rbSeparateFilePerPage.Checked;
 			
 			((Excel)ExportFilter).Objects.IncludeImages = chkIncludeImages.Checked;
-            ((Excel)ExportFilter).Objects.ImageEncodeFormat = (ExcelImageFormat)cbExportimageformat.SelectedIndex;
+			// With images excluded and no format selected, the previous format is kept.
+			if (cbExportimageformat.SelectedIndex >= 0)
+			{
+				((Excel)ExportFilter).Objects.ImageEncodeFormat = (ExcelImageFormat)cbExportimageformat.SelectedIndex;
+			}
 			((Excel)ExportFilter).Objects.IncludeShapes = chkIncludeShapes.Checked;
 			((Excel)ExportFilter).Objects.IncludeLines = chkIncludeLines.Checked;
 			((Excel)ExportFilter).Objects.LineSpacing = (TextSpacing)cbLineSpacing.SelectedIndex;
@@ -86,9 +107,18 @@
 				
 				chkIncludeImages.Checked = ((Excel)ExportFilter).Objects.IncludeImages;
 				// The image format is restored by casting the enum value to an index, while line
-				// spacing below is looked up by name. A spacing value whose name is not in the
-				// list gives index -1 and clears the selection.
-				cbExportimageformat.SelectedIndex = (int)((Excel)ExportFilter).Objects.ImageEncodeFormat;
+				// spacing below is looked up by name. A format outside the list, or a spacing value
+				// whose name is not in the list, clears the selection; btnOk_Click then asks the
+				// user to choose one.
+				int imageFormatIndex = (int)((Excel)ExportFilter).Objects.ImageEncodeFormat;
+				if (imageFormatIndex >= 0 && imageFormatIndex < cbExportimageformat.Items.Count)
+				{
+					cbExportimageformat.SelectedIndex = imageFormatIndex;
+				}
+				else
+				{
+					cbExportimageformat.SelectedIndex = -1;
+				}
 				chkIncludeLines.Checked = ((Excel)ExportFilter).Objects.IncludeLines;
 				chkIncludeShapes.Checked = ((Excel)ExportFilter).Objects.IncludeShapes;
 				TextSpacing lineSpacing = ((Excel)ExportFilter).Objects.LineSpacing;
